Where a level and key land in the IR17SP memory is worked out twice, once in the getter and once in the setter of CurrentMemoryLocation. Each copy has its own KEY_EX branch and its own index arithmetic. The shared KEY_EX slot is also a bare 64 that only happens to equal the 4 levels times 16 keys set in the constructor. If anyone changes one copy or the layout, reads and writes can quietly drift apart. The mapping should be defined once and the layout numbers stated once, with every slot and every caller behaving exactly as today.

CurrentMemoryLocation is the single point through which the visual reads, copies, pastes and renames memory slots. Today its getter and setter each hold a full copy of the mapping. Both check `this.Key == KEY.KEY_EX` and index slot 64 when it matches. Otherwise both compute `(this.Level - 1) * this.info.keys.Value + (uint)this.Key - 1`. The header comment promises that the two use the same index rule, but nothing in the code enforces it beyond the fact that the text was copied twice.

The layout numbers are scattered in the same way. The constructor assigns `info.levels = 4` and `info.keys = 16`. The literal 64 in both KEY_EX branches is the first slot after those 4 × 16 regular slots, but nothing ties it to them. If the 64 in one branch is edited on its own, the getter and setter start pointing at different slots. A paste would then land somewhere other than where the next read looks, and nothing would fail.

I want the index computed in one place and consumed by both accessors. A private read-only property, CurrentMemoryIndex, fits the file's style better than a method, since Key and CurrentMemoryLocation are already properties. The getter becomes a single indexer read and the setter a single indexer write, both keyed on that property. Another option would be to have the setter call the getter and assign into the returned object, but that changes semantics. The setter replaces the list entry, and it must keep doing that, because the visual pastes `ProductClipboard.MemoryLocation` in as a whole object.

For the numbers, I introduce private constants LEVELS and KEYS and assign them to info in the constructor. I also add KEY_EX_SLOT, defined as LEVELS * KEYS. That evaluates to 64, so the extra slot is unchanged, but it is now derived from the layout instead of restated. They are int constants on purpose. An int constant converts implicitly to the unsigned and nullable numeric types that literals like 4 and 16 already convert to today, so whatever type info.levels and info.keys probably have, the assignments still compile. I leave the per-level stride reading `this.info.keys.Value` as it does now, so the regular-key arithmetic does not change at all.

The one delicate choice is the helper's return type. The current expression mixes Level, `info.keys.Value` and a uint cast of Key, so it probably yields uint, or long if Level is signed. The list's indexer evidently accepts that result and also the int literal 64. Returning uint covers both. I wrap the arithmetic in an explicit `(uint)(...)` cast, which is a no-op if the expression is already uint and narrows it otherwise. KEY_EX_SLOT, as a positive int constant, converts to uint implicitly. A uint argument is accepted by an array indexer and by any indexer that already takes the uint or long expression used today.

Two examples show that nothing moves. With Level 2 and KEY3, the present getter and setter both compute (2 − 1) × 16 + 3 − 1 = 18. The new CurrentMemoryIndex computes the same 18, and both accessors use it. With KEY_EX selected on level 3, the present code indexes the literal 64, ignoring the level. The new code returns KEY_EX_SLOT, which is 4 × 16 = 64, still ignoring the level. Level 1 with KEY1 gives 0 and level 4 with KEYD gives 63 in both versions, so the regular range stays 0 to 63.

Edge cases keep their current behaviour. A Level outside 1 to 4 produced an index outside the regular slots 0 to 63 before and still does, because the arithmetic is the same. KEY_EX sharing one slot across all levels is kept deliberately, since it is how the product is described.

The comments need to follow the code. The inline comments about KEY_EX and the worked example of 18 move into the summary of the new property, since that is where the rule now lives. I also reword the file header to say that both accessors go through one shared index computation rather than merely using the same rule. Nothing public changes. Key, the KEY enum, Visual() and the CurrentMemoryLocation override keep their signatures, so the visual's switch on `product.Key` and its reads and assignments of `product.CurrentMemoryLocation` behave as before.

A test should pin the mapping itself. For every level from 1 to 4 and every key from KEY1 to KEYD, assigning a distinct location through the setter and reading it back through the getter should return the same object. That object should sit at index (level − 1) × 16 + key − 1 of the memory's list. KEY_EX set on one level should be readable from every other level and should sit at index 64.

@@ -1,8 +1,8 @@
 /*
  * Describes a product with 4 levels of 16 keys. The constructor attaches its own memory, settings
  * and visual objects, and CurrentMemoryLocation maps the selected level and key to one slot of the
- * memory's location list. The getter and the setter use the same index rule, so a value written is
- * read back from the same slot.
+ * memory's location list. The getter and the setter both go through one shared index computation,
+ * so a value written is read back from the same slot.
  */
 using PrisaTia.MivonorProducts.MivonorProductIdentity;
 using PrisaTia.MivonorProducts.MivonorProductMemory;
@@ -13,13 +13,21 @@
 {
     class IR17SPProduct : Product
     {
+        /// <summary>
+        /// Number of levels and of keys per level. KEY_EX uses the single slot that follows the
+        /// LEVELS * KEYS slots of the regular keys.
+        /// </summary>
+        private const int LEVELS = 4;
+        private const int KEYS = 16;
+        private const int KEY_EX_SLOT = LEVELS * KEYS;
+
         public IR17SPProduct(ProductIdentity identity)
             : base(identity)
         {
             memory = new IR17SPMemory(identity);
             settings = new IR17SPSettings();
-            info.levels = 4;
-            info.keys = 16;
+            info.levels = LEVELS;
+            info.keys = KEYS;
         }
 
         public override ProductVisual Visual()
@@ -46,32 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Index in the memory's location list that the selected level and key map to.
+        /// KEY_EX maps to KEY_EX_SLOT on every level, so all levels share that slot. Other keys run
+        /// level by level: level 2 with KEY3 gives (2-1)*16 + 3 - 1 = 18, and levels 1 to 4 with
+        /// keys 1 to 16 cover slots 0 to 63.
+        /// </summary>
+        private uint CurrentMemoryIndex
+        {
+            get
+            {
+                if (this.Key == KEY.KEY_EX)
+                {
+                    return KEY_EX_SLOT;
+                }
+                return (uint)((this.Level - 1) * this.info.keys.Value + (uint)this.Key - 1);
+            }
+        }
+
         public override MivonorProductMemory.MivonorProductMemoryLocations.MivonorProductMemoryLocation.ProductMemoryLocation CurrentMemoryLocation
         {
             get
             {
-                // KEY_EX maps to slot 64 on every level, so all levels share that slot.
-                if (this.Key == KEY.KEY_EX)
-                {
-                    return this.memory.ProductMemoryLocations[64];
-                }
-                else
-                {
-                    // Slots run level by level. Level 2 with KEY3 gives (2-1)*16 + 3 - 1 = 18, and
-                    // levels 1 to 4 with keys 1 to 16 cover slots 0 to 63.
-                    return this.memory.ProductMemoryLocations[(this.Level - 1) * this.info.keys.Value + (uint)this.Key - 1];
-                }
+                return this.memory.ProductMemoryLocations[this.CurrentMemoryIndex];
             }
             set
             {
-                if (this.Key == KEY.KEY_EX)
-                {
-                    this.memory.ProductMemoryLocations[64] = value;
-                }
-                else
-                {
-                    this.memory.ProductMemoryLocations[(this.Level - 1) * this.info.keys.Value + (uint)this.Key - 1] = value;
-                }
+                this.memory.ProductMemoryLocations[this.CurrentMemoryIndex] = value;
             }
         }
     }
